Only the numeric view can tell a graph renderer its tab index. Checkboxes, enumeration and string rows, date/time views and buttons have no way to pass one, so a renderer cannot build a complete keyboard order for a page that mixes these controls. Let any placed control give its tab index to renderers that can use one. Renderers without a tab order must keep compiling and get exactly the calls they get today, and a control with no index must be able to say so. The numeric view keeps its present form. Making individual controls supply an index is separate work.

This contract describes a tool graph as a sequence of calls. The comment at the top says that nesting is carried by call order, not by parameters, and that placed controls take a Location, a Size and an isShared flag. A tab index is not among those shared values. It exists only as a parameter of the numeric view, so every other control a user can reach with the keyboard has nowhere to put one.

The consequence shows on any page that mixes control kinds. A renderer hears that a numeric view sits at some position in the order, but hears nothing comparable for the checkbox beside it or the button below it. It can only guess their place, for instance from call order, and that guess need not agree with the numbers it does receive. A partly specified order is close to no order at all.

The most direct remedy is a tabIndex parameter on each affected method. I reject it because this is an interface: every class that implements it would stop compiling, and so would every node that calls those methods. I know that nodes call in from their own Specify methods, for example the switchable image descriptor through RenderToolKitImagePanel, and those calls have to keep working as written. Adding a new member directly to IGraphRenderer has the same problem on the implementing side. A default body for it would need newer language and runtime support, and I cannot assume that here, since the project probably targets an older framework.

So the ability goes into an interface of its own, ITabOrderGraphRenderer, which derives from IGraphRenderer and adds one method, RenderTabIndex. A renderer that can order controls opts in by implementing the derived interface. A renderer that cannot does nothing at all, which is the behaviour it should have.

I also consider giving the derived interface an overload of each Render method with a tabIndex parameter. That stays nearer to the habit of passing settings as plain values, but each control kind would need a second long signature plus a forwarding path to the plain form when the renderer lacks support. Every control added later would need the same pair again. One small call covers all placed controls, including the ones that reach the RenderUnsupportedControl fallback.

A separate call needs a clear rule about which control it refers to. The contract already has a model for this: BeginChildren opens a nested level for the node just rendered. I follow it, so RenderTabIndex refers to the control just rendered and comes straight after that control's own call. It has to precede BeginChildren, because once children are rendered the last control is no longer the parent. I state this both at BeginChildren and on the new method, since an implementer may read either one first.

The alternative is to announce the index ahead of the control. That suits a renderer that writes its output immediately, because it only has to remember one number. Against that, it would be the only call in the contract that points forward, and an announcement with no control after it would leave a stale number to land on some later one. A renderer that builds control objects can simply set the value on the object it has just made. One that writes text at once has to hold back the last control until the next call, and I accept that cost because only renderers that opt in pay it.

Nodes hold an IGraphRenderer, so each would otherwise have to repeat the test for the derived interface. The extension method RenderTabIndexIfSupported does it once. It takes an int?, returns false when there is no value, returns false when the renderer does not implement ITabOrderGraphRenderer, and otherwise passes the value on and returns true. The nullable parameter matters because tools that already exist probably hold no tab index for most controls, and turning that absence into zero would claim a first place nobody chose.

Take a checkbox meant to have index 3. Today its node calls RenderCheckBox and the 3 has no call to travel in, whatever the renderer could do with it. With the new contract the node makes the same RenderCheckBox call and then calls RenderTabIndexIfSupported(3). A renderer that implements ITabOrderGraphRenderer receives RenderTabIndex(3) and the node gets true. A renderer that implements only IGraphRenderer receives nothing beyond the checkbox, and the node gets false.

Now take a string row with no index. Its node passes null, the result is false even for a renderer that supports tab order, and RenderTabIndex is not called. An index of 0 is different: it has a value, so it is passed on as 0. I do not reject negative numbers or adjust duplicates either. The method carries the number as given, and judging a whole order is the business of the renderer, which sees all the controls together.

The numeric view is the one control that must not use the new call, because it would then give its index twice and possibly with two values. I say so in its summary. For the others the comments point to the extension method: the checkbox, the enumeration and string rows under one shared summary, the buttons, and the date and time view. The opening comment also gets a sentence, because a reader who learns there how placed controls are described should learn how the tab index reaches a renderer too.

One limit needs keeping in mind. The support test looks at the renderer object itself, so a renderer that wraps another and implements only IGraphRenderer would hide the inner one's support. I do not know of such a wrapper, though it still has to be checked. The answer in that case is for the wrapper to implement the derived interface and forward the call, not for the extension method to go looking inside it.

This opens the way for the index but makes no node supply one. Until a node calls the extension method, every renderer sees the same sequence of calls as now, even one that already implements the derived interface. Where each control keeps its index, and how that is saved, are decisions for those node classes, and I leave them alone since saved tools may depend on their present form.

A test should use two small recording renderers, one for each interface. With the supporting one, 3 and 0 should each arrive exactly once and return true, while null should return false and record nothing. With the plain one, 3 should return false and record nothing. A further case should render a checkbox, pass its index and then open children, and check that the recorded order is exactly that, because the meaning of the call rests wholly on its position.

@@ -5,7 +5,9 @@
  * BeginChildren and EndChildren bracket the calls made for a node's children, so nesting is
  * carried by call order, not by parameters. Placed controls take a Location, a Size and an
  * isShared flag. Child items such as bars, plots, thresholds, data points, switchable panels and
- * columns take none of these.
+ * columns take none of these. Only RenderNumericView has a tab index among its parameters. For the
+ * other placed controls it is a call of its own, made right after the control's Render call and
+ * received only by renderers that implement ITabOrderGraphRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Opens a nested level for the node just rendered; each call needs a matching EndChildren so
-    /// that nesting stays balanced.
+    /// that nesting stays balanced. A tab index for that node has to be passed on before this call,
+    /// while the node is still the last one rendered.
     /// </summary>
     void BeginChildren();
     void EndChildren();
@@ -88,7 +91,8 @@
 
     /// <summary>
     /// Checkbox and LED row both take reverseLogic for their boolean parameter; the LED row adds
-    /// separate colors for the true and false states.
+    /// separate colors for the true and false states. A checkbox that has a tab index passes it on
+    /// with RenderTabIndexIfSupported, right after its own call.
     /// </summary>
     void RenderCheckBox(
         ToolParameterName toolParameterName,
@@ -112,7 +116,8 @@
 
     /// <summary>
     /// Increment sizes are unsigned percentages, so negative steps cannot be expressed; the two
-    /// allow flags enable each step kind apart from its size.
+    /// allow flags enable each step kind apart from its size. The tab index is a parameter here, so
+    /// a numeric view must not pass it on a second time with RenderTabIndexIfSupported.
     /// </summary>
     void RenderNumericView(
         ToolParameterName toolParameterName,
@@ -130,6 +135,10 @@
         Size size,
         bool isShared);
 
+    /// <summary>
+    /// Enumeration and string rows can be edited unless readOnly is set, but take no tab index; a
+    /// row that has one passes it on with RenderTabIndexIfSupported, right after its own call.
+    /// </summary>
     void RenderEnumerationRow(
         ToolParameterName toolParameterName,
         LocalizedString identifier,
@@ -313,7 +322,8 @@
 
     /// <summary>
     /// Button renderers share text, button and text colors, an image and a font size; the function
-    /// button also takes a confirmation message.
+    /// button also takes a confirmation message. None of them takes a tab index; a button that has
+    /// one passes it on with RenderTabIndexIfSupported, right after its own call.
     /// </summary>
     void RenderFunctionButton(
         ToolParameterName toolParameterName,
@@ -483,7 +493,8 @@
 
     /// <summary>
     /// Date and time formats are plain strings; identifierPosition uses the enum from
-    /// ToolControlViewModelBase.
+    /// ToolControlViewModelBase. A view that has a tab index passes it on with
+    /// RenderTabIndexIfSupported, right after its own call.
     /// </summary>
     void RenderDateTimeView(
         ToolParameterName toolParameterName,
@@ -521,4 +532,60 @@
     /// </summary>
     void RenderUnsupportedControl(Node control);
 }
+
+/// <summary>
+/// Optional addition to IGraphRenderer, for renderers that can put placed controls into a keyboard
+/// tab order. It is an interface of its own so that renderers without a tab order need no change
+/// and receive no extra calls.
+/// </summary>
+public interface ITabOrderGraphRenderer : IGraphRenderer
+{
+    /// <summary>
+    /// Gives the tab index of the control just rendered. The call comes straight after that
+    /// control's Render method, before its BeginChildren and before any other node. A control for
+    /// which no call is made has no tab index of its own.
+    /// </summary>
+    /// <param name="tabIndex">
+    /// The index as the control states it, with the same meaning as the tabIndex parameter of
+    /// RenderNumericView. It is not checked for gaps, duplicates or negative values.
+    /// </param>
+    void RenderTabIndex(int tabIndex);
 }
+
+/// <summary>
+/// Lets a node pass on its tab index without knowing whether the renderer has a tab order.
+/// </summary>
+public static class TabOrderGraphRendererExtensions
+{
+    /// <summary>
+    /// Passes the tab index of the control just rendered to a renderer that implements
+    /// ITabOrderGraphRenderer; any other renderer is left alone.
+    /// </summary>
+    /// <param name="renderer">The renderer that has just received the control.</param>
+    /// <param name="tabIndex">
+    /// The tab index, or null for a control that has none; zero is an index like any other.
+    /// </param>
+    /// <returns>
+    /// True if the renderer was given the index; false if there is none or the renderer has no tab
+    /// order.
+    /// </returns>
+    public static bool RenderTabIndexIfSupported(
+        this IGraphRenderer renderer,
+        int? tabIndex)
+    {
+        if (!tabIndex.HasValue)
+        {
+            return false;
+        }
+
+        ITabOrderGraphRenderer tabOrderRenderer = renderer as ITabOrderGraphRenderer;
+        if (tabOrderRenderer == null)
+        {
+            return false;
+        }
+
+        tabOrderRenderer.RenderTabIndex(tabIndex.Value);
+        return true;
+    }
+}
+}
